A beaker can only ever move forward through its recipe. Once drops have gone in, nothing returns it to the state it had before the first one, so a student who wants to repeat the experiment has to reload everything. We want other scripts and button events to be able to empty a beaker. Its level, shape, colours, contents, counters, revealed objects and unlocked drags should go back, ready for the same recipe. Repeating a drop must be allowed even though the instructions have moved on, and must not complete its step twice. Beakers that are never emptied should behave as now.

IncreaseFill only accumulates. It adds to ammountFill, raises blendvalue by 10, shows the rule's activeObjects, marks the rule completed, may complete an instruction step, and finally advances currentRuleIndex. Nothing around it runs the other way, so a beaker that has received its drops stays filled. That is the gap: repeating the recipe needs every one of those effects taken back together.

Leaving this to callers is possible in principle, since much of the state is public, but it is a poor answer. The comment above the activeObjects check says the rule index stays in range only while the material count and the rule index advance together. A caller that clears materialsInside and forgets currentRuleIndex breaks exactly that. The beaker owns the pairing, so it should own the way back, as one public method, ResetBeaker, with no parameters so that a button event can call it.

The next question is what to go back to. Zeroing everything is wrong, because ammountFill, blendvalue and countDrops may start from values set in the scene, and the colours certainly do. I prefer to remember the real starting state. I take it at the top of IncreaseFill, before ammountFill changes, and only the first time. Taking it in Start would work too, but it would make every beaker touch its slider at start-up, including one that is never filled and has no slider assigned. Before the first fill there is no drop to undo, so ResetBeaker simply returns while startMaterials is null.

Take a beaker with blend weight 0 and ammountFill 0 that gets two drops of 0.03. Under the present lines ammountFill is 0.06, blendvalue is 20 and currentRuleIndex is 2, and there they remain. If the recipe has just two rules, a further IncreaseFill indexes past the end of mterialRules. With the new method the three values return to 0, 0 and 0, the material list is as it was, and the same two drops bring back 0.06 and 20.

The instruction steps are the harder part. The beaker asks StepsOrderManager to complete a step, and I know of no way to take that back from here; rewinding the lesson is not the beaker's business anyway. Yet IsTrueStep is true only when the upcoming rule's indexStep equals the current instruction. Suppose rule 0 has indexStep 3 and completing it moves the instruction to 4. After emptying, the present comparison gives 3 against 4, so the first drop no longer counts as being in the right step, and the recipe cannot be repeated wherever that answer is respected.

So each rule that had been filled is marked as refilling when the beaker is emptied. IsTrueStep accepts such a rule whatever instruction is current, which gives true for the 3 against 4 case. IncreaseFill also skips SetStepCompleted for it; otherwise the second pass would push the instruction from 4 to 5 without the student having done step 4. A rule that was never reached keeps its mark false, so after the repeated drops the recipe meets the lesson where it had stopped and continues normally.

The mark stays set once given. Emptying a second time, even halfway through the repeat, therefore needs no special case: rules done on the first pass remain marked, and newly filled ones gain the mark. It is not serialized, so it neither shows up in the inspector nor ends up in a scene. Until the first ResetBeaker call it is false everywhere, which leaves both conditions with the result they give today.

Revealed objects need a little care. An object may have been visible before the drop, or two rules may share one object. Hiding it unconditionally would be wrong in the first case, so IncreaseFill records activeSelf just before SetActive(true), and the loop hides only what the drop itself revealed. With a shared object the earlier rule records false and the later one true, and the object is hidden once, as it should be. For drags I simply set blockDrag to true on rules with activeDrag, on the view that such a rule exists to release a drag that starts out locked. That is probably how scenes are set up, but it should be checked.

Animation is the other trap. The slider's fill is tweened over 0.05 seconds, and its colour is probably tweened as well. If the beaker is emptied while a tween runs, the tween would write over the restored values on the next frame. I therefore kill tweens on the slider and on the mesh material before assigning their fill and colours. Both go back at once, without an animation of their own.

For the liquid level I assign ammountFill to FillAmountPercent, the same assignment IncreaseFill makes. A scene whose container shows some liquid while ammountFill starts at 0 would come back empty, but the first drop already imposes the running total there, so the two stay consistent.

Two ordering points concern callers. The pipette adds to materialsInside and then calls ColorFill, and the fill probably comes before both; if some caller adds first, the remembered list would contain that material, so this is worth checking. Calling ResetBeaker from a rule's onEmpty would also go wrong, since currentRuleIndex is advanced at the very end of IncreaseFill, after the reset. I state that in the method's summary. The event itself still fires on repeated drops, because listeners may drive effects that belong to every pour.

A test should fill two rules, empty the beaker, and compare level, blend weight, colours, counters and materials with the values before the first drop. It should then refill and check that IsTrueStep is true for the repeated rules, that the instruction does not advance during them, and that it does advance on the next new rule. Further cases worth pinning are an object visible from the start staying visible, emptying while the slider is still moving, and emptying an untouched beaker, which must change nothing.

@@ -38,6 +38,15 @@
             public DragGameObject drag;
             public float durationChangeColor = 10f;
             public UnityEvent onEmpty;
+            /// <summary>
+            /// Set by ResetBeaker on rules that were already filled: repeating the drop must not
+            /// complete its instruction step again.
+            /// </summary>
+            [System.NonSerialized]
+            public bool refilling;
+            // Whether activeObjects was already shown before this rule's drop.
+            [System.NonSerialized]
+            public bool wasActive;
         }
 
         [Header("Inspector Values")]
@@ -56,10 +65,21 @@
         [HideInInspector]
         public bool interActable = true;
         /// <summary>
-        /// Starts at 1 and grows by each accepted rule's countDrop.
+        /// Starts at 1 and grows by each accepted rule's countDrop, until ResetBeaker puts the
+        /// starting value back.
         /// </summary>
         public int countDrops = 1;
         Color lerpedColor = Color.white;
+        // State just before the first fill. startMaterials stays null until then.
+        List<MaterialType> startMaterials;
+        int startRuleIndex;
+        int startCountDrops;
+        float startFill;
+        float startBlend;
+        float startSliderFill;
+        Color startSliderColor;
+        Color startLiquidColor;
+        Color startSolutionColor;
         void Start()
         {
             
@@ -70,6 +90,7 @@
         }
         public void IncreaseFill(float ammount)
         {
+            if (startMaterials == null) StoreStartValues();
             ammountFill += ammount;
             // Each fill raises blend shape 0 by a fixed 10 whatever the amount: starting at 0,
             // three fills give 30.
@@ -80,12 +101,15 @@
             // materialsInside.Count reaches mterialRules.Count, and that keeps this index in range
             // while the two counts advance together.
             if(mterialRules[currentRuleIndex].activeObjects)
+            {
+                mterialRules[currentRuleIndex].wasActive = mterialRules[currentRuleIndex].activeObjects.activeSelf;
                 mterialRules[currentRuleIndex].activeObjects.SetActive(true);
+            }
             fillSlider.DOFillAmount(ammountFill, 0.05f);
             // Receives the running total: with fillAmountPipe at 0.03, three drops give 0.09.
             liquidContainer.FillAmountPercent = (ammountFill);
             mterialRules[currentRuleIndex].completed = true;
-            if (mterialRules[currentRuleIndex].shouldGoNextInstruction)
+            if (mterialRules[currentRuleIndex].shouldGoNextInstruction && !mterialRules[currentRuleIndex].refilling)
             {
                 StepsOrderManager.instance.SetStepCompleted();
             }
@@ -97,6 +121,57 @@
             mterialRules[currentRuleIndex].onEmpty.Invoke();
             // Advancing last means every effect above applies to the rule that accepted this drop.
             currentRuleIndex++;
+        }
+        void StoreStartValues()
+        {
+            startMaterials = new List<MaterialType>(materialsInside);
+            startRuleIndex = currentRuleIndex;
+            startCountDrops = countDrops;
+            startFill = ammountFill;
+            startBlend = blendvalue;
+            startSliderFill = fillSlider.fillAmount;
+            startSliderColor = fillSlider.color;
+            startLiquidColor = liquidContainer.LiquidColor;
+            startSolutionColor = solotion.material.color;
+        }
+        /// <summary>
+        /// Empties the beaker back to its state before the first fill so the recipe can be
+        /// repeated. Do not call it from a rule's onEmpty: IncreaseFill advances
+        /// currentRuleIndex after that event.
+        /// </summary>
+        public void ResetBeaker()
+        {
+            if (startMaterials == null) return;
+
+            for (int i = startRuleIndex; i < currentRuleIndex; i++)
+            {
+                MaterialRules rule = mterialRules[i];
+                rule.completed = false;
+                rule.refilling = true;
+                if (rule.activeObjects && !rule.wasActive)
+                    rule.activeObjects.SetActive(false);
+                if (rule.activeDrag)
+                    rule.drag.blockDrag = true;
+            }
+            // The rule index and the material count must go back together.
+            currentRuleIndex = startRuleIndex;
+            materialsInside.Clear();
+            materialsInside.AddRange(startMaterials);
+            countDrops = startCountDrops;
+
+            ammountFill = startFill;
+            blendvalue = startBlend;
+            solotion.SetBlendShapeWeight(0, blendvalue);
+            liquidContainer.FillAmountPercent = (ammountFill);
+            liquidContainer.LiquidColor = startLiquidColor;
+            toColor = startLiquidColor;
+
+            // Tweens still running would overwrite the restored values.
+            fillSlider.DOKill();
+            fillSlider.fillAmount = startSliderFill;
+            fillSlider.color = startSliderColor;
+            solotion.material.DOKill();
+            solotion.material.color = startSolutionColor;
         }
         public void ColorFill()
         {
@@ -136,8 +211,10 @@
         }
         public bool IsTrueStep()
         {
-            // True only when the upcoming rule's indexStep equals the instruction currently shown.
-            if (mterialRules[currentRuleIndex].indexStep == ListInstructionsManager.instance.currentIndex)
+            // True when the upcoming rule's indexStep equals the instruction currently shown, or
+            // when its drop is being repeated after ResetBeaker and the instructions have moved on.
+            if (mterialRules[currentRuleIndex].refilling
+                || mterialRules[currentRuleIndex].indexStep == ListInstructionsManager.instance.currentIndex)
             {
                 return true;
             }
